The stub tests check each interface stub on its own, one or two members at a time. Several behaviours that test authors rely on are never pinned down. Nothing shows what a delegate gives for inputs it does not match. Nothing shows that stubs can be wired to each other into a server, session and process graph. Nothing shows that a delegate assigned or cleared after construction takes over from, or hands back to, the instance behavior. Nothing shows that the observer also sees void calls and calls the behavior answers. The behavior is also never shown to receive the stub itself. Cover all of this so that regressions in the generated stubs surface here.

The existing interface stub tests each build one stub with a delegate or two and read those members back. The manager test only asks GetRemoteServer for "ts01", although its delegate deliberately returns null for every other name. The server test only asks GetSession for id 2, although that delegate has a null branch too. The handle test checks IsOpen only after Open, so it never shows that the state really changes. Each of these leaves half of the delegate it sets up untested. Adding the missing reads sharpens the tests without loosening anything.

For the manager, I want GetRemoteServer("ts02") to come back null, which is the other branch of the delegate that is already there. I also want to show that GetSessions is answered fresh on every call. The delegate builds a new List each time, so two calls must return different instances, and Assert.NotSame states that directly. For the server, GetSession(3) should be null, and the captured shutdown should still be null before Shutdown runs. That proves the Reboot that appears afterwards came from the call and not from initialisation. For the handle, Assert.False on IsOpen before Open makes the assertion after Open mean something.

The larger gap is composition. Real consumers of these fakes hand a session to code that walks session.Server, server.Handle, server.GetProcess and so on. No test wires interface stubs to each other. I want one case that builds a handle stub, a server stub, a session stub and a process stub, with each delegate pointing at the others. The server's GetSessionInt32 and GetProcessInt32 must refer to a session and a process that are declared after the server. So I assign those two delegates after construction instead of in the initialiser. That is legal because the stub delegates are plain settable members, and it matches how a test would build a cyclic graph.

In that case I read everything through the interfaces. ITerminalServer.GetSession(2) must be the very session stub. Its Server must be the server stub, and its Server.ServerName must be "ts01". Its ConnectionState must be Active. The server's Handle must be the handle stub, and its IsOpen must follow the handle's IsOpen, which I stub to true. GetProcess(300) must return the process stub, whose SessionId matches the session's and whose Server is the same server. GetProcess(301) must be null. I use Same rather than Equal throughout, because the point is identity across the graph.

The member names I use follow the convention the file already shows: a property getter is the property name plus Get, and a method is its name plus its parameter type names. So the new delegates are SessionIdGet, ServerGet, ConnectionStateGet, WindowStationNameGet, ProcessIdGet and IsOpenGet. Every one of those properties is already read through the interfaces elsewhere in the file, either on the interface stubs or on the partial stubs. So I am not reaching for members that might not exist. HandleGet on StubITerminalServer returns the handle stub, because ITerminalServer.Handle is read elsewhere as a LocalServerHandle. It is probably typed as ITerminalServerHandle.

The second gap is the interplay between a set delegate and InstanceBehavior. The unset-member test shows the behavior answering when no delegate exists. It never shows a delegate assigned later taking over, being replaced, or being cleared back to the behavior. I add a case on StubITerminalServicesSession with a DefaultValueBehavior and read SessionId through the interface. With no delegate, default gives 0. After SessionIdGet = () => 5 it gives 5, and after a replacement with () => 6 it gives 6. After setting SessionIdGet to null it gives 0 again. The behavior must record get_SessionId exactly twice, once for the first read and once for the read after clearing. The two delegated reads in between must not reach it. That last check is the one that matters: it pins down that a set delegate wins outright and the behavior is not consulted as well.

I also want the behavior to prove it receives the stub it was called on. The generated code passes this as the stub argument, and a behavior that inspects the stub, for example to keep per-instance state, depends on that. Today DefaultValueBehavior throws the stub argument away. I give it a second list alongside Names that records each stub in the same call order, filled in both Result and VoidResult. The class comment then has to say it records the stub as well as the name. In the unset-member test I then assert two entries, one per call, and that each is the same object as the stub. Names keeps its type and contents, so the existing assertion on it stays as it is.

The third gap is the observer. The current observer test sets delegates for both members it calls, and both are non-void. So it says nothing about void methods, or about calls the behavior answers. I add a case on StubITerminalServicesProcess with KillInt32 set, ProcessNameGet left unset, and both InstanceObserver and InstanceBehavior set. Kill(9) must reach the delegate, so killed becomes 9. ProcessName must come back null from the default behavior. The observer must see two calls, both with typeof(ITerminalServicesProcess). The first call's delegate method name must end in "ITerminalServicesProcess.Kill", with the single boxed argument 9, and the second must have no arguments. The behavior must have recorded only get_ProcessName.

That expectation rests on the stubs entering the observer before deciding between delegate and behavior. The existing comment already says Enter runs once for each call, so this case extends that promise to void methods and behavior-answered members. I deliberately avoid casting the observed delegate for the getter, because its delegate type is not something the file already relies on. The name check on Kill uses the same EndsWith form as the GetProcess check, so it does not depend on how the explicit implementation is mangled beyond the part the file already assumes.

Two example inputs show the difference. With the handle test as it stands, a stub whose IsOpenGet always returned true would pass, because IsOpen is only read after Open. With the new Assert.False before Open, that same stub fails, since opened starts false and the delegate returns it. For the session behavior case, with SessionIdGet set to () => 5, the interface read gives 5. If a regression made the stub call the behavior as well, Names would hold more than two entries and the test would fail. As written, Names holds exactly two entries, both "Cassia.ITerminalServicesSession.get_SessionId".

I considered adding these checks inside the existing tests instead of adding new cases. The graph, delegate-lifecycle and observer-with-behavior concerns each need their own setup, though, and mixing them into the single-member tests would blur what each one proves. Small sharpening that reuses an existing setup, such as the null branches, the pre-Open state and the stub identity in the behavior, goes into the tests that already build that setup. Everything else becomes a new Fact next to the test it extends.

Nothing here creates a ShimsContext, which keeps the promise in the class summary. The partial-stub test is untouched, because it exercises Cassia bodies and platform exceptions, and none of the gaps above touch it. No assertion is removed or weakened. The existing Names assertion and the observer's existing count of two for the server case are untouched.

One edge case in the behavior test is the default value of SessionId. It is an int, so default gives 0, which I can assert. I avoid asserting the default of ConnectionState anywhere, because which enum member is zero is not something these tests should depend on. In the graph test I always stub ConnectionState explicitly to Active, which the file already uses.

@@ -31,6 +31,10 @@
             // check.
             Assert.Same(session, Assert.Single(manager.GetSessions()));
             Assert.Same(server, manager.GetRemoteServer("ts01"));
+            // A name the delegate does not recognise gets its null branch, and each GetSessions
+            // call runs the delegate again, so it builds a fresh list every time.
+            Assert.Null(manager.GetRemoteServer("ts02"));
+            Assert.NotSame(manager.GetSessions(), manager.GetSessions());
         }
 
         [Fact]
@@ -45,6 +49,9 @@
             };
 
             Assert.Same(session, server.GetSession(2));
+            Assert.Null(server.GetSession(3));
+            // Nothing is captured until Shutdown actually runs.
+            Assert.Null(shutdown);
             server.Shutdown(ShutdownType.Reboot);
             Assert.Equal(ShutdownType.Reboot, shutdown);
         }
@@ -60,6 +67,7 @@
                 HandleGet = () => 42,
             };
 
+            Assert.False(handle.IsOpen);
             handle.Open();
             Assert.True(handle.IsOpen);
             Assert.Equal((IntPtr)42, handle.Handle);
@@ -88,6 +96,53 @@
             // Only text, caption, the timeout and the synchronous flag were captured. xUnit
             // compares the arrays element by element.
             Assert.Equal(new object[] { "Save your work", "Logoff", timeout, true }, seen);
+        }
+
+        [Fact]
+        public void InterfaceStubsComposeIntoAServerSessionAndProcessGraph()
+        {
+            var handle = new StubITerminalServerHandle { IsOpenGet = () => true };
+            var server = new StubITerminalServer
+            {
+                ServerNameGet = () => "ts01",
+                HandleGet = () => handle,
+                IsOpenGet = () => ((ITerminalServerHandle)handle).IsOpen,
+            };
+            var session = new StubITerminalServicesSession
+            {
+                SessionIdGet = () => 2,
+                ServerGet = () => server,
+                ConnectionStateGet = () => ConnectionState.Active,
+                WindowStationNameGet = () => "RDP-Tcp#0",
+            };
+            var process = new StubITerminalServicesProcess
+            {
+                ProcessIdGet = () => 300,
+                ProcessNameGet = () => "notepad.exe",
+                SessionIdGet = () => 2,
+                ServerGet = () => server,
+            };
+            // The server points back at the session and process declared after it, so these two
+            // delegates are set once the whole graph exists.
+            server.GetSessionInt32 = id => id == 2 ? session : null;
+            server.GetProcessInt32 = id => id == 300 ? process : null;
+
+            ITerminalServer asServer = server;
+            ITerminalServicesSession found = asServer.GetSession(2);
+            Assert.Same(session, found);
+            Assert.Same(server, found.Server);
+            Assert.Equal("ts01", found.Server.ServerName);
+            Assert.Equal(ConnectionState.Active, found.ConnectionState);
+            Assert.Equal("RDP-Tcp#0", found.WindowStationName);
+            Assert.Same(handle, asServer.Handle);
+            Assert.True(asServer.IsOpen);
+
+            ITerminalServicesProcess running = asServer.GetProcess(300);
+            Assert.Same(process, running);
+            Assert.Equal(300, running.ProcessId);
+            Assert.Equal(found.SessionId, running.SessionId);
+            Assert.Same(found.Server, running.Server);
+            Assert.Null(asServer.GetProcess(301));
         }
 
         [Fact]
@@ -140,6 +195,31 @@
             Assert.Null(((ITerminalServicesSession)stub).WindowStationName);
             ((ITerminalServicesSession)stub).Logoff();
             Assert.Equal(new[] { "Cassia.ITerminalServicesSession.get_WindowStationName", "Cassia.ITerminalServicesSession.Logoff" }, behavior.Names);
+            // The behavior is handed the stub itself on every call, getters and void methods alike.
+            Assert.Equal(2, behavior.Stubs.Count);
+            Assert.All(behavior.Stubs, s => Assert.Same(stub, s));
+        }
+
+        [Fact]
+        public void DelegateSetLaterTakesOverFromTheInstanceBehaviorUntilCleared()
+        {
+            var behavior = new DefaultValueBehavior();
+            var stub = new StubITerminalServicesSession { InstanceBehavior = behavior };
+            ITerminalServicesSession session = stub;
+
+            // With no delegate the behavior answers with default.
+            Assert.Equal(0, session.SessionId);
+            stub.SessionIdGet = () => 5;
+            Assert.Equal(5, session.SessionId);
+            // Replacing the delegate takes effect on the next call.
+            stub.SessionIdGet = () => 6;
+            Assert.Equal(6, session.SessionId);
+            // Clearing it hands the member back to the behavior.
+            stub.SessionIdGet = null;
+            Assert.Equal(0, session.SessionId);
+
+            // Only the two reads without a delegate reached the behavior.
+            Assert.Equal(new[] { "Cassia.ITerminalServicesSession.get_SessionId", "Cassia.ITerminalServicesSession.get_SessionId" }, behavior.Names);
         }
 
         [Fact]
@@ -171,6 +251,34 @@
         }
 
         [Fact]
+        public void InstanceObserverAlsoSeesVoidCallsAndCallsAnsweredByTheBehavior()
+        {
+            var observer = new RecordingObserver();
+            var behavior = new DefaultValueBehavior();
+            int? killed = null;
+            var process = new StubITerminalServicesProcess
+            {
+                KillInt32 = code => killed = code,
+                InstanceObserver = observer,
+                InstanceBehavior = behavior,
+            };
+
+            ((ITerminalServicesProcess)process).Kill(9);
+            // ProcessName has no delegate, so the behavior answers it with null.
+            Assert.Null(((ITerminalServicesProcess)process).ProcessName);
+
+            Assert.Equal(9, killed);
+            // Enter runs for the void call and for the call the behavior answered.
+            Assert.Equal(2, observer.Calls.Count);
+            Assert.All(observer.Calls, call => Assert.Equal(typeof(ITerminalServicesProcess), call.Type));
+            Assert.EndsWith("ITerminalServicesProcess.Kill", observer.Calls[0].Call.Method.Name);
+            Assert.Equal(new object[] { 9 }, observer.Calls[0].Args);
+            Assert.Empty(observer.Calls[1].Args);
+            // Only the unset getter reached the behavior.
+            Assert.Equal(new[] { "Cassia.ITerminalServicesProcess.get_ProcessName" }, behavior.Names);
+        }
+
+        [Fact]
         public void PartialStubsBehaveAsTheCassiaClassTheyDeriveFrom()
         {
             // Partial stubs with no delegates set run the Cassia bodies. The local server uses a
@@ -221,21 +329,25 @@
 
         /// <summary>
         /// This behavior answers every unset stub member with its default value and records each
-        /// member name in call order.
+        /// member name and the stub it was called on, in call order.
         /// </summary>
         sealed class DefaultValueBehavior : IStubBehavior
         {
             public List<string> Names { get; } = new List<string>();
 
+            public List<object> Stubs { get; } = new List<object>();
+
             public TResult Result<TStub, TResult>(TStub stub, string name) where TStub : IStub
             {
                 Names.Add(name);
+                Stubs.Add(stub);
                 return default;
             }
 
             public void VoidResult<TStub>(TStub stub, string name) where TStub : IStub
             {
                 Names.Add(name);
+                Stubs.Add(stub);
             }
         }
 
